When a second barcode is scanned on this page while the first is still being worked on, both run at once and can finish in either order. Scans should be processed one at a time, in arrival order, with none dropped, so quick scanning stays predictable.

HandleScan passes each barcode straight to ViewModel.HandleScan and awaits it. That await holds back only the call it belongs to. If the view model yields partway through, probably on a server request or a prompt, the page is free to accept another barcode, and the second call enters the same view model while the first is unfinished. Nothing in the page relates one scan to the next.

I want the page to remember the task of the latest scan and have each new scan wait for it. Ignoring a barcode while another is in progress would be shorter, but it silently loses something the operator scanned. A SemaphoreSlim would keep every scan, yet it makes no documented promise about the order in which waiters are released, and order is half of the request. Chaining tasks gives the order directly, and each caller still gets a task that ends only when its own barcode is done.

Say barcode A needs two seconds and B arrives half a second after it. Today B enters the view model at 0.5 seconds and may finish before A. With the chain, B enters at two seconds, once A has ended. A lone scan finds a completed task and goes ahead without delay. Waiting through Task.WhenAny matters because it does not rethrow: if an earlier scan's task ends in a fault, perhaps because the error handler itself throws, the next barcode still gets its turn.

The public signature keeps its parameter and its Task return type, so callers need no change. The cost is that a scan that never finishes holds up all later ones, so it still has to be checked that the view model never waits for a second barcode inside its handling of the first. I also assume scans arrive on the UI thread, since the stored task is not locked. A test should hold A open, send B, and confirm that B starts only after A ends, including when A fails.

@@ -20,6 +20,9 @@
 {
     public partial class AmendWOFI : ContentPage, IScanHandler
     {
+        // The most recently accepted scan. The next one waits for it, so that scans reach the view
+        // model one at a time and in the order they arrive.
+        private Task lastScan = Task.CompletedTask;
         private AmendWOFIVM viewModel;
         public AmendWOFIVM ViewModel
         {
@@ -62,10 +65,19 @@
             }
         }
 
-        public async Task HandleScan(Models.Infrastructure.Barcode barcode)
+        public Task HandleScan(Models.Infrastructure.Barcode barcode)
+        {
+            // The returned task completes once this barcode, and not just an earlier one, is done.
+            lastScan = HandleScanAfter(lastScan, barcode);
+            return lastScan;
+        }
+
+        private async Task HandleScanAfter(Task previousScan, Models.Infrastructure.Barcode barcode)
         {
             try
             {
+                // WhenAny does not rethrow, so a failed earlier scan cannot block this one.
+                await Task.WhenAny(previousScan);
                 // If resolution failed in a constructor, ViewModel is still null here and the
                 // resulting NullReferenceException is caught below.
                 await ViewModel.HandleScan(barcode);
